The contract suggestion trusts any futures code that has the right shape, even when no such contract exists. Index and mini-index futures expire only in even months, yet WINK26 gets a multiplier, a May expiry and the mark of a checked contract. An odd-month WIN or IND code should get no multiplier, no expiry and no such mark, while staying on the index line, because a wrong multiplier distorts the result. A year typed in digits of another script should count as an unreadable code, not end in an exception. Suggestions for every other code stay the same.

The suggestion picks its multiplier, line and checked flag from the root alone. Once a code is read, the switch in Sugestao looks at lido.Raiz, and the arms for WIN and IND return 0.2 and 1 with the index line, the computed expiry and true for the checked flag. Nothing there asks whether the month makes sense for that root. Index and mini-index futures have expiries only in even months, so half of the month letters give a code that has the right shape and names nothing.

WINK26 shows it well. K is May, so the code reads as root WIN, month 5, year 2026. Today Sugestao answers with multiplier 0.2, line "indice", an expiry and ConferidoNaB3 true. The expiry follows the documented rule of the Wednesday nearest the 15th, which is 2026-05-13 provided that day has trading. Every field looks trustworthy, and the flag says outright that the contract is known.

This matters because a wrong letter is not the only likely slip behind such a code. WDOK26 is a perfectly good dollar code for the same month, and its multiplier is 10, fifty times that of WIN. If the person meant WDO and typed WIN, a confident 0.2 hides the mistake. I prefer to withhold the number and let the user check the note, which is what the Sugestao comment already asks for roots without a multiplier.

I keep the line of assessment, though. Whatever the month letter says, the root WIN still points at indices, and falling back to "outros" would throw away the part of the code that can be read. So for WINK26 the new answer is a null multiplier, "indice", a null expiry and false. WINJ26, for April, still gets 0.2, "indice", its expiry and true.

The obvious alternative is to make the reading itself fail for these codes, so that Ler returns null. I decide against that. The futures view model tests whether Ler returns something, probably to tell a readable code from a meaningless one, and the futures service uses the root that was read to recognise interest-rate contracts. A code with a clear root, month and year is still readable; what it lacks is a contract behind it. I write that distinction into the comment of the class, so that nobody later takes a successful reading as proof of existence.

The month rule therefore goes into one small private check, TemContratoNoMes, which takes the reading and says whether the root has a contract in that month. For WIN and IND it requires an even month number; for any other root it answers true. I do not try to write down calendars for the remaining roots, because the code gives no expiry for most of them anyway, and a guessed restriction could reject a real contract.

Both Sugestao and VencimentoIso need that check. VencimentoIso is public and takes a Lido directly, so guarding only the suggestion would still let another caller ask for the expiry of a May index contract and receive a date. With the guard at its top it returns null, which its signature already allows and which it documents for roots it does not handle. In Sugestao I still return early, because the multiplier and the flag have to be withheld as well as the date.

The early return needs the line before the multiplier is known, while today the line is spelled out in each arm next to the number. Rather than repeat the index line in a special branch, I move the choice of line into LinhaDaRaiz and leave the switch with multipliers only. The checked flag then follows from the multiplier being present. That keeps today's pairs: WIN, IND, WDO and DOL have a number and true, and everything else has null and false, with interest-rate and coupon roots on "juros" and the rest on "outros".

There is a second way for a code to pass the pattern without being one. The year class is \d, and in .NET that matches decimal digits of any script, not only 0 to 9. If someone pastes WINJ followed by a full-width 2 and 6, the pattern accepts it, and the integer parse of the year then throws a FormatException, since it takes only ASCII digits. A suggestion method should not blow up on pasted text.

Changing the class to [0-9]{2} settles that at the source. The full-width code no longer matches, so it is treated like any other unreadable text: the "outros" line, no multiplier, no expiry, flag false. I could normalise such digits instead, but then the reading would succeed while the code as typed still differs from the registered one, and lookups by code would probably miss it. Ordinary digits match exactly as before, so no working code is affected.

For callers the visible difference is limited to those inputs. The shape of SugestaoDeContrato does not change, and a null multiplier with a null expiry is already a combination that unlisted roots produce, so the screen and the service probably cope with it. What still has to be checked is whether any wording in the screen assumes that a missing multiplier means an unfamiliar root. Contracts already registered under an odd-month code are not touched by this; only the suggestion changes.

Tests should pin the parity on both index roots: WINK26 and INDK26 give null, "indice", null and false, while WINJ26 and INDJ26 keep 0.2 and 1 with true. DOLK26 must keep 50 and its expiry, which proves the rule does not leak into the dollar. I also want VencimentoIso called directly with a May WIN reading, expecting null, and Ler on WINK26 still returning month 5. Last comes a code with non-ASCII year digits, where Ler returns null and Sugestao answers without throwing.

@@ -81,6 +81,10 @@
 /// <summary>
 /// O código da B3 que identifica o contrato: 3 caracteres da raiz, uma letra do mês e o ano com 2 dígitos.
 /// WINJ26 é o mini-índice de abril de 2026; DOLK26, o dólar de maio de 2026; DI1F30, o DI.
+///
+/// Caber nesse formato não basta para o contrato existir: índice e mini-índice só vencem nos meses
+/// pares (letras G, J, M, Q, V e Z). Um WINK26, de maio, é lido por <see cref="Ler"/>, com raiz, mês
+/// e ano, mas não recebe multiplicador nem vencimento.
 /// </summary>
 public static partial class CodigoDeFuturo
 {
@@ -89,8 +93,10 @@
     /// <summary>
     /// The month class must list the same letters as LetrasDosMeses, because the month number is
     /// the letter's position in that string.
-    /// </summary>
-    [GeneratedRegex(@"^([A-Z][A-Z0-9]{2})([FGHJKMNQUVXZ])(\d{2})$")]
+    /// The year class is [0-9] and not \d, because \d also matches the digits of other scripts,
+    /// which int.Parse refuses with a FormatException.
+    /// </summary>
+    [GeneratedRegex(@"^([A-Z][A-Z0-9]{2})([FGHJKMNQUVXZ])([0-9]{2})$")]
     private static partial Regex Rx();
 
     public sealed record Lido(string Raiz, int Mes, int Ano);
@@ -110,37 +116,69 @@
     public static bool EhJurosOuCupom(string raiz) =>
         raiz is "DI1" or "DDI" or "FRC" or "DAP" or "DIL" or "FRP";
 
+    /// <summary>WIN e IND são as raízes de índice, da linha de índices.</summary>
+    private static bool EhIndice(string raiz) => raiz is "WIN" or "IND";
+
+    /// <summary>
+    /// Linha de apuração que a raiz indica. Não depende do mês: um código de índice com a letra
+    /// errada continua apontando para a linha de índices.
+    /// </summary>
+    private static string LinhaDaRaiz(string raiz)
+    {
+        if (EhIndice(raiz)) return BRABELIX.Data.Domain.FuturoContrato.Indice;
+        if (raiz is "WDO" or "DOL") return BRABELIX.Data.Domain.FuturoContrato.Dolar;
+        return EhJurosOuCupom(raiz)
+            ? BRABELIX.Data.Domain.FuturoContrato.Juros
+            : BRABELIX.Data.Domain.FuturoContrato.Outros;
+    }
+
+    /// <summary>
+    /// Diz se a raiz tem contrato no mês lido. Índice e mini-índice só têm nos meses pares; para as
+    /// demais raízes nenhum mês é recusado.
+    /// </summary>
+    private static bool TemContratoNoMes(Lido lido) =>
+        !EhIndice(lido.Raiz) || lido.Mes % 2 == 0;
+
     /// <summary>
     /// Multiplicador pelo código. O WIN vale 0,20 o ponto (mini-índice) e o WDO 10,00 o ponto
     /// (mini-dólar); os contratos cheios, IND e DOL, valem 1,00 e 50,00 o ponto.
     /// Os demais, inclusive os de juros, ficam sem multiplicador, e é preciso conferir
     /// na nota antes de lançar.
+    /// Um código de índice em mês ímpar também fica sem multiplicador e sem vencimento: o contrato
+    /// não existe, e o erro pode estar tanto na letra do mês quanto na raiz. A linha sugerida
+    /// continua a de índices.
     /// </summary>
     public static SugestaoDeContrato Sugestao(string codigo)
     {
         var lido = Ler(codigo);
         // An unreadable code yields the "outros" line with no multiplier and no expiry.
         if (lido is null) return new SugestaoDeContrato(null, BRABELIX.Data.Domain.FuturoContrato.Outros, null, false);
-        string? vencimento = VencimentoIso(lido);
-        return lido.Raiz switch
+        string linha = LinhaDaRaiz(lido.Raiz);
+        // The code has the right shape but names no contract, so only the line can be suggested.
+        if (!TemContratoNoMes(lido)) return new SugestaoDeContrato(null, linha, null, false);
+        decimal? multiplicador = lido.Raiz switch
         {
-            "WIN" => new SugestaoDeContrato(0.2m, BRABELIX.Data.Domain.FuturoContrato.Indice, vencimento, true),
-            "IND" => new SugestaoDeContrato(1m, BRABELIX.Data.Domain.FuturoContrato.Indice, vencimento, true),
-            "WDO" => new SugestaoDeContrato(10m, BRABELIX.Data.Domain.FuturoContrato.Dolar, vencimento, true),
-            "DOL" => new SugestaoDeContrato(50m, BRABELIX.Data.Domain.FuturoContrato.Dolar, vencimento, true),
-            _ => new SugestaoDeContrato(null,
-                EhJurosOuCupom(lido.Raiz) ? BRABELIX.Data.Domain.FuturoContrato.Juros : BRABELIX.Data.Domain.FuturoContrato.Outros,
-                vencimento, false),
+            "WIN" => 0.2m,
+            "IND" => 1m,
+            "WDO" => 10m,
+            "DOL" => 50m,
+            _ => null,
         };
+        // Only the roots listed above have a multiplier, and only they count as checked.
+        return new SugestaoDeContrato(multiplicador, linha, VencimentoIso(lido), multiplicador is not null);
     }
 
     /// <summary>
     /// Índice e mini-índice vencem na quarta-feira mais próxima do dia 15; dólar e mini-dólar no
     /// primeiro dia do mês. Nos dois casos, se o dia não tiver pregão, passa ao seguinte que tenha.
-    /// Para as demais raízes o vencimento fica em branco.
+    /// Para as demais raízes o vencimento fica em branco, e também para índice e mini-índice em mês
+    /// ímpar, que não têm contrato.
     /// </summary>
     public static string? VencimentoIso(Lido lido)
     {
+        // Without this check an odd-month index code would get the date of a contract that does
+        // not exist.
+        if (!TemContratoNoMes(lido)) return null;
         switch (lido.Raiz)
         {
             case "WIN":
@@ -171,7 +209,10 @@
     }
 }
 
-/// <param name="ConferidoNaB3">true quando o multiplicador veio do código de um contrato conhecido</param>
+/// <param name="ConferidoNaB3">
+/// true quando o multiplicador veio do código de um contrato conhecido; false também quando a raiz é
+/// conhecida mas não tem contrato no mês do código
+/// </param>
 public sealed record SugestaoDeContrato(
     decimal? Multiplicador,
     string Linha,
